A preview provider can choose its variables and web form templates, but it has no say in what those templates receive. Each one gets the panel, the web form, the instance and the element, and nothing else. A pattern whose preview depends on a value worked out in code has to recompute it inside the template.

Let a derived provider supply additional named values that reach both templates of a preview. Providers that supply none must behave as they do today. A value whose name clashes with one of the four existing ones should be refused with an error naming the template and the property.

GetPartContent builds the property dictionary for a template on the spot, with four fixed entries: Object, Part, Instance and Element. That dictionary goes straight into the generator parameters, so there is no point at which a provider can contribute. GetObjectForElement calls the method once with the name from GetVariablesDKT and once with the name from GetWebFormDKT. The template names therefore come from methods on the provider, while the data the templates work with is closed.

That is awkward for any preview that needs something derived: a resolved caption, a flag read from a setting, a list filtered in C#. The template can only start from the four objects and repeat the work in template code, once for the variables and again for the form. If the two repetitions drift apart, the form can refer to a variable that the variables template did not declare. So I want one set of values per preview, seen by both templates.

The natural shape is an overridable method on the provider, GetTemplateProperties, that returns the additional values. It is virtual with an empty dictionary as its default, not abstract, because an abstract member would break every concrete provider that does not implement it. GetObjectForElement asks for the values once, right after creating the panel, and hands the same dictionary to both calls. An override that does real work then runs once per preview, and both templates see identical values.

I considered having GetPartContent call the overridable method itself, which would leave its parameters alone. That would run the override for every template, and a derived class that renders some other template directly through GetPartContent would suddenly have extra properties mixed in. Passing the values as an optional last parameter keeps that decision with the caller. A six-argument call still compiles and still yields the same four properties. The one cost is that assemblies built against the old signature need rebuilding, since an optional argument is filled in at the call site. I accept that for a protected helper, though whether any separately shipped assembly derives from this class still has to be checked.

Name clashes need a definite answer. If an additional value could replace Element or Part, the template would receive an object of a kind it does not expect, and the failure would show up far from its cause. Ignoring the additional value silently would be just as confusing for whoever wrote the override. So the clash throws an ArgumentException that names the template and the property. Dictionary.Add alone would also throw on a duplicate, but without saying which template was being rendered. The check happens before generation starts, so nothing is rendered with a doubtful set of properties.

Take a provider that wants to pass ShowFilters with the value true. Under the present code there is nowhere to put it, and the variables template and the form template each receive exactly four properties. With an override returning that single pair, both templates receive five: the usual four plus ShowFilters. Now take an override that returns a pair named Element while the variables template is called PreviewVariables. The first GetPartContent call throws with a message that begins "Template 'PreviewVariables' already receives a property named 'Element'.", and the web form template is never reached.

There are a few edges. A null dictionary means the same as an empty one, which follows from the parameter's own default, so an override returning null is harmless. Names are compared exactly, as the dictionary does today, so "element" in lower case is accepted as a separate name. Whether the template engine tells the two apart is something I would still check, but switching the dictionary to a case-insensitive comparer could change lookups for existing templates, and I do not want to risk that here. A null value under a valid name is passed on unchanged.

The opening comment of the file also has to follow, because it says what each call passes to the template and would otherwise be incomplete. The Part property stays the web form for both templates, including the variables one. That may look odd, but existing templates may depend on it and it has nothing to do with this need. A derived class that already happens to declare a method called GetTemplateProperties would get a hiding warning from the compiler, which is worth a quick search.

Tests should pin down four things. A provider without an override gives each template only the four known properties. An override with one additional value makes it available in both templates, and the override is invoked once per preview. A clash with each of the four reserved names throws an ArgumentException mentioning both the template and the property. Finally, a direct six-argument call to GetPartContent does not consult the override at all.

@@ -2,8 +2,10 @@
  * Builds a preview object for a pattern instance element. It renders DKT templates into part XML
  * and loads the results into a new WebPanel. GetObjectForElement calls GetPartContent twice, first
  * with the variables template and then with the web form template. Each call passes the panel, its
- * web form, the instance and the element to the template as properties. Template warnings are
- * written to the Windows event log and do not stop generation.
+ * web form, the instance and the element to the template as properties, together with the
+ * additional values that the provider returns from GetTemplateProperties. An additional value may
+ * not reuse the name of one of the four standard properties. Template warnings are written to the
+ * Windows event log and do not stop generation.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Files.FileTypes;
@@ -30,15 +32,19 @@
         {
             WebPanel result = new WebPanel(this.GetPatternInstance().Model);
 
+            // Asked for once per preview, so that the variables and the web form are rendered from
+            // the same values.
+            IDictionary<string, object> extraProperties = this.GetTemplateProperties();
+
             // Turns the opening tag of the Variables part type and every closing Part tag into
             // Variables tags. The text can then be deserialized into result.Variables.
             Jalnora.Genexus.Common.VariableTransformation.Deserialize<KMString>(this.GetPartContent(result, result.WebForm, this.GetPatternInstance(), this.GetPatternInstanceElement(),
-                                               this.GetTemplatesPath(), this.GetVariablesDKT()).Replace(string.Format("<Part type=\"{0}\">", PartType.Variables), "<Variables>")
+                                               this.GetTemplatesPath(), this.GetVariablesDKT(), extraProperties).Replace(string.Format("<Part type=\"{0}\">", PartType.Variables), "<Variables>")
                                                                                                .Replace("</Part>", "</Variables>"),
                 result.Variables);
 
             string partContent = this.GetPartContent(result, result.WebForm, this.GetPatternInstance(), this.GetPatternInstanceElement(),
-                                               this.GetTemplatesPath(), this.GetWebFormDKT());
+                                               this.GetTemplatesPath(), this.GetWebFormDKT(), extraProperties);
             result.WebForm.EditableContent = GetWebFormSource(partContent);
             return result;
         }
@@ -55,15 +61,41 @@
             return document.SelectSingleNode("/Part/Source").InnerText;
         }
 
+        // Additional values for the preview templates, by property name. Both the variables and the
+        // web form template receive them. Override it to pass values that are worked out in code.
+        // The names Object, Part, Instance and Element are taken.
+        protected virtual IDictionary<string, object> GetTemplateProperties()
+        {
+            return new Dictionary<string, object>();
+        }
+
+        // Without extraProperties the template receives only the four standard properties.
         protected string GetPartContent(KBObject obj, KBObjectPart part, PatternInstance instance, PatternInstanceElement element,
-                                        string path, string dktName)
+                                        string path, string dktName, IDictionary<string, object> extraProperties = null)
         {
             Generator.GeneratorParameters parameters = new Generator.GeneratorParameters();
             // The path is appended to the startup path with no separator added, and ".dkt" is
             // appended to dktName.
             string templatePath = System.IO.Path.Combine(PathHelper.StartupPath + path, dktName + ".dkt");
-            parameters.Properties = new Dictionary<string, object>()
+            Dictionary<string, object> properties = new Dictionary<string, object>()
             { { "Object", obj }, { "Part", part }, { "Instance", instance }, { "Element", element } };
+
+            if (extraProperties != null)
+            {
+                foreach (KeyValuePair<string, object> property in extraProperties)
+                {
+                    // Replacing a standard property would hand the template an object it does not
+                    // expect, so a clash is refused before anything is generated.
+                    if (properties.ContainsKey(property.Key))
+                    {
+                        throw new ArgumentException(
+                            string.Format("Template '{0}' already receives a property named '{1}'.", dktName, property.Key),
+                            "extraProperties");
+                    }
+                    properties.Add(property.Key, property.Value);
+                }
+            }
+            parameters.Properties = properties;
 
 
             List<string> warnings;
